Every test in the HTTP send suite starts by checking whether ports 8002 to 8005 are still held by an earlier test's server, and the "nothing is served" test checks them again at the end. Each check is a blocking TCP connect, one port after another. On Windows, connecting to a closed loopback port does not fail at once; the system retries first. So the "all free" answer, the most common one, is also the slowest, and it is paid on every poll round. The checks should answer quickly and say which ports are actually still taken, without weakening what they prove.

The probe sits on the path that every test in this class runs before it does anything else. WaitUntilPortsFree loops on Ports.Any(Accepts) and sleeps 250 ms between rounds. Accepts creates a TcpClient and calls the blocking Connect against IPAddress.Loopback. A true answer means something accepted the connection. A SocketException means the port refused it. SendFalse_ServesNothing calls the same Accepts on each of the four ports inside Assert.All.

The cost is in the refused case, and that is exactly the case we hope for. On Linux a connect to a closed loopback port fails almost at once with a reset. On Windows the stack probably keeps retrying the SYN after a refusal before it gives up, so each refused Connect can block for a noticeable while. Ports.Any stops at the first true, so when an earlier server is still up on 8002 the round is cheap. When everything is free, which is both the final round and the whole wait for the first test in the run, all four ports are probed one after another and each pays that delay. SendFalse_ServesNothing pays it four times in a row for its final assert. These tests already have to wait out each server's 15-second life. Adding several seconds of pure probe latency on top of that, on every test, is the waste worth removing.

The fact the fix relies on is that a listener on the loopback completes the handshake almost immediately. The kernel answers from the backlog, and no network is involved. A connect that has not finished within a short, fixed time is therefore not talking to a live listener. I plan to start the connect with TcpClient.ConnectAsync and wait on the task for a bounded time, ProbeTimeout, which I set to 500 ms. The result is true only if the wait completed and the client is connected. A SocketException, thrown directly or wrapped in the task's AggregateException, still means refused and returns false. A timeout also returns false. The using block then disposes the client, which closes the socket and abandons the pending connect. The abandoned task will probably fault with an ObjectDisposedException that nobody observes, and modern runtimes ignore unobserved task faults, so that is harmless.

The second half is running the four probes in parallel instead of one by one. I plan a small helper, ListeningPorts, that starts one Task.Run(() => Accepts(p)) per entry in Ports, waits for all of them, and returns the ports whose probe said true, in the order of Ports. One poll round then costs at most one ProbeTimeout, not one per port. It also returns more information than Any did, and I can use that in the failure message.

The code itself suggests some alternatives. The first is to keep the blocking Connect and just set a receive or send timeout. Those timeouts do not govern Connect at all, so that would change nothing. The second is to read the OS's table of active TCP listeners instead of connecting. That drops the actual "does it accept" behaviour that SendFalse_ServesNothing is asserting, and it depends on how the platform reports HttpListener's registrations. Connecting is the honest check, so I keep it and only bound its duration. The third is to shorten the 250 ms sleep. That does not touch the real cost and would just spin the CPU harder while a server is alive.

WaitUntilPortsFree now loops while ListeningPorts() returns a non-empty list and keeps that list in a local named taken. The deadline of 17 s and the 250 ms sleep stay as they are. The assert message used to be the fixed text "ports 8002-8005 stayed taken". It now names the ports that were still accepting on the last round, joined with commas. That is a sharper failure: if only 8003 stays taken because an earlier fallback test leaked a listener, the message says so. The comment that counted "about 68 rounds" assumed a round cost nothing but the sleep. Each round now also includes a probe of at most ProbeTimeout, so I reword it to say about 68 rounds at most, and fewer when a probe waits.

Take a typical first call, with all four ports free, on Windows. Under the present lines the loop makes four sequential refused connects, each blocking for the system's retry delay, before Any returns false. Under the new lines the four probes run together. Each returns false as soon as its connect is refused or after 500 ms, whichever comes first, so the call costs at most about half a second.

Now take the case where the previous test's server is still alive on 8002. Today Any returns true on the first probe almost immediately. The loop sleeps 250 ms and repeats, and that stays cheap. With the new lines the 8002 probe also returns true almost immediately. The other three finish together within at most 500 ms, so with the 250 ms sleep a round costs at most about 750 ms but never scales with the number of ports. Once the server dies, the very next round costs at most one timeout instead of four slow refusals.

In SendFalse_ServesNothing I replace the per-port Accepts calls with one ListeningPorts() call. Assert.All still runs over every entry in Ports and still fails with "port {p} is listening" for any port found in the list. So the check covers the same four ports with the same message. If Send(false) had wrongly started a server, that server would accept at once, the probe would return true, and the test would fail exactly as before. A timed-out probe counts as not listening, but on the loopback a timeout cannot come from a live listener, so the check is not loosened.

Some edge cases need thought. ConnectAsync can throw a SocketException synchronously on some runtimes before any task exists, so I catch that around the call as well as around the Wait. The exception filter on AggregateException only swallows socket failures. Anything else, such as a bug in the probe, still surfaces as an error rather than silently reading as "free". Task.WaitAll over the probes rethrows such an unexpected fault too, which is what I want. A server under heavy load still answers a loopback connect from the kernel backlog well within half a second, so 500 ms leaves a wide margin without making the all-free case slow.

The new code needs System.Threading.Tasks for Task, so that import joins the usings. The file header comment says every test "waits until 8002-8005 refuse connections". With a timeout counted as "not accepting", that wording becomes slightly wrong, so I change it to waiting until none of 8002-8005 accepts a connection. ProbeTimeout gets its own summary, like the other constants, explaining why a short bound is safe on the loopback.

Nothing that the production component or the library sender does is touched. Fetch, Listen, Capture and the assertions about bodies, allow-origin and Vary headers, OPTIONS and the port fallback stay exactly as they are. The tests that need ports still call WaitUntilPortsFree first, so the sequencing within the "Console" collection is unchanged. The cost is one short bounded probe per poll round and one more for the final SendFalse check, instead of a string of slow refusals.

What the suite should go on pinning down is unchanged. A correct server accepts on the expected port, and Send(false) leaves every port unable to accept. The one thing that becomes stricter is the wait's failure text, which now names the ports that were actually still held.

@@ -1,6 +1,6 @@
 // Issue #5: TalvidorSend serves the job's JSON to the web app on http://localhost:8002/ (next port up
 // to 8005 when the listener can't start). Each server lives 15 s, so every test that needs the ports
-// first waits until 8002-8005 refuse connections; all of them share one collection, with the
+// first waits until none of 8002-8005 accepts a connection; all of them share one collection, with the
 // BoardJob test, since both read what is printed to the process-wide console.
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Rhino.Geometry;
 using ValneRen.Components.CAM;
 using ValneRen.Tests.Helpers;
@@ -47,6 +48,12 @@
         /// Listed in the order the server tries them.
         /// </summary>
         private static readonly int[] Ports = { 8002, 8003, 8004, 8005 };
+        /// <summary>
+        /// How long a probe waits for the loopback to accept before it counts the port as not
+        /// listening. A live listener completes the handshake far sooner, while a refused port can
+        /// otherwise keep a blocking connect waiting on the system's own retries.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(500);
 
         [Fact]
         public void SendTrue_ServesJsonOn8002AndTellsTheCommandLine()
@@ -162,8 +169,9 @@
 
             Assert.DoesNotContain("送信しています", stdout);
             // The ports were free before Send, so any that now accepts a connection means
-            // Send(false) started a server.
-            Assert.All(Ports, p => Assert.False(Accepts(p), $"port {p} is listening"));
+            // Send(false) started a server. All four are probed at once.
+            var listening = ListeningPorts();
+            Assert.All(Ports, p => Assert.False(listening.Contains(p), $"port {p} is listening"));
         }
 
         // ---------------- helpers ----------------
@@ -227,21 +235,37 @@
             using (var tcp = new TcpClient())
             {
                 // A refused connection throws SocketException, which here means nothing is
-                // listening on the port.
-                try { tcp.Connect(IPAddress.Loopback, port); return true; }
+                // listening on the port. A listener on the loopback completes the handshake at
+                // once, so a connect still pending after ProbeTimeout counts as not listening too;
+                // disposing the client then abandons it.
+                Task connect;
+                try { connect = tcp.ConnectAsync(IPAddress.Loopback, port); }
                 catch (SocketException) { return false; }
-            }
+                try { return connect.Wait(ProbeTimeout) && tcp.Connected; }
+                catch (AggregateException e) when (e.InnerException is SocketException) { return false; }
+            }
+        }
+
+        /// <summary>The entries of Ports that accept a connection, probed in parallel.</summary>
+        private static List<int> ListeningPorts()
+        {
+            // Probing all ports at once makes a round cost at most one ProbeTimeout rather than one
+            // slow refusal per port.
+            var probes = Ports.Select(p => Task.Run(() => Accepts(p))).ToArray();
+            Task.WaitAll(probes);
+            return Ports.Where((p, i) => probes[i].Result).ToList();
         }
 
         /// <summary>Waits (up to 17 s) until an earlier test's 15-second server has let its port go.</summary>
         private static void WaitUntilPortsFree()
         {
-            // Allows 2 s beyond a server's 15 s life; at a 250 ms poll this is about 68 rounds
-            // before the assert fails.
+            // Allows 2 s beyond a server's 15 s life; at a 250 ms poll this is about 68 rounds at
+            // most before the assert fails, fewer when a round's probe waits out ProbeTimeout.
             var deadline = DateTime.UtcNow.AddSeconds(17);
-            while (Ports.Any(Accepts))
-            {
-                Assert.True(DateTime.UtcNow < deadline, "ports 8002-8005 stayed taken");
+            List<int> taken;
+            while ((taken = ListeningPorts()).Count > 0)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"ports {string.Join(", ", taken)} stayed taken");
                 Thread.Sleep(250);
             }
         }
